When a devices-deleted event arrives malformed, with no model at all or with no collection of device ids, working out the operation targets fails with a generic framework error. It mentions neither the event nor the missing data, so whoever reads it cannot tell which part of the event was wrong. The failure should say what was missing and which handler rejected it. Malformed events must still fail, not pass silently as "nothing deleted", and well-formed events, including empty batches, must give the same targets as today.

GetOperationTargets goes straight from creating the list to calling Count() on model.DeviceIds. That expression can fail in two ways, and neither explains itself. A null model gives a NullReferenceException with no detail. A null DeviceIds goes into the LINQ extension, which throws an ArgumentNullException whose parameter name is "source", a name that belongs to Enumerable and means nothing to someone investigating a device deletion. The comment above the condition admits that a null DeviceIds throws, so the failure is known behaviour; only its explanation is missing.

The tempting shortcut is to write the condition with a null-conditional operator and let a missing collection fall through to the empty list. I reject that. An empty list already has a meaning here: this handler adds no target. If a null collection gave the same answer, a publisher that forgot to fill in the ids would look just like a batch that deleted nothing, and the Dispatcher target would vanish without a trace. Failing is right; the message is what needs work.

So I check the model before any target is built, in a small private method that throws with a message naming the handler, the event model and the missing part. For the null collection I keep ArgumentNullException, because that is the type Count() raises today and any code catching it keeps working; the parameter name changes from "source" to "DeviceIds". A null model moves from NullReferenceException to ArgumentNullException with the parameter name "model". That is a visible change of type, but I doubt anything deliberately catches the former. How the base class treats exceptions from this method still has to be checked, though both cases already throw at this point.

Take an event whose DeviceIds is null. Under the present lines the list is created, Count() is called, and the error complains about "source". Under the new lines the check runs first and the error says that DevicesDeletedHandler received a DevicesDeletedEventModel whose DeviceIds is null, and that an event without deleted devices must carry an empty collection. Now take an event with three ids: the check passes, Count() gives 3, and one Dispatcher target is added, as before. With an empty collection Count() gives 0 and the returned list has no items, again as before.

The check looks only at whether the collection is there, not at what is in it. The handler never reads individual ids, since one target stands for the whole batch, so rejecting odd entries would be a new rule with no basis in this method. The comment about null needs rewording so that it no longer describes the throw as a side effect of counting, and the method's documentation should state the exception. The factory creates the handler with a parameterless constructor, which is unaffected.

A test should pin down both failures: a null model gives ArgumentNullException with ParamName "model", and a null DeviceIds gives the same type with ParamName "DeviceIds" and a message containing the handler's name. Beside those I want an empty collection giving an empty list, and one id and several ids each giving exactly one Dispatcher target. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.Utility.DomainModel.Event.EventArgsModel;
@@ -35,15 +36,19 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// The model or its collection of device ids is <c>null</c>.
+        /// </exception>
         protected override List<OperationTarget> GetOperationTargets(DevicesDeletedEventModel model)
         {
+            EnsureDeviceIdsProvided(model);
 
             // A list with no items means no target is added by this handler.
             List<OperationTarget> targets = new List<OperationTarget>();
 
             // A single Dispatcher target with an empty Target stands for the whole batch of
             // deleted devices, however many ids there are. When DeviceIds is empty the list stays
-            // empty, and a null DeviceIds throws.
+            // empty; a null DeviceIds has already been rejected above.
             if (model.DeviceIds.Count() > 0)
             {
                 targets.Add(new OperationTarget()
@@ -54,5 +59,28 @@
             }
             return targets;
         }
+
+        /// <summary>
+        /// Rejects an event that does not say which devices were deleted.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        private static void EnsureDeviceIdsProvided(DevicesDeletedEventModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model),
+                    $"{nameof(DevicesDeletedHandler)} received no {nameof(DevicesDeletedEventModel)}.");
+            }
+
+            // Null is not treated as an empty batch, since that would hide a malformed event.
+            if (model.DeviceIds == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model.DeviceIds),
+                    $"{nameof(DevicesDeletedHandler)} received a {nameof(DevicesDeletedEventModel)} whose " +
+                    $"{nameof(model.DeviceIds)} is null; an event without deleted devices must carry an empty collection.");
+            }
+        }
     }
 }
